The login-ad button repeats itself for its three ad kinds. Each branch of the click handler has its own null check and call, and each of the link, level and event setters has its own copy of the label assignment and the debug message, which differs only in the area name and the word position. A correction to either step has to be made three times, and a missed copy would go unnoticed. Have each step written once. Clicks, label texts, log messages and the public setters must all behave exactly as they do now.

The click handler picks a branch by n_ButtonType, and inside each of the three branches it does the same thing: check that the stored callback is not null, then call it with the stored index. Only the field names differ between ADLink, ADLevel and ADEvent. The setters show a similar pattern at their ends: each writes one element of buttonWords into n_ButtonLabel.text and then logs a sentence that is identical apart from Link, Level or Event.

None of this gives a wrong result today. The weakness is that the real differences are hard to see. The fact that the level setter uses element 1 while the other two use element 0 is buried in lines that otherwise look copied, and the click branches need careful reading to confirm that each one pairs its own callback with its own index. Anyone who changes how a callback is guarded, or how the label is reported, has to find and alter three copies.

I want two small private methods. CallButtonDelegate takes a callback and an index, and calls the callback if there is one. ShowButtonWord takes a word position and an area name, sets the label and logs the message. The branches and setters then state only what is particular to them: which pair, which word, which area. Both stay private, because nothing outside this component needs them.

The tempting larger step is to collapse the three index and callback pairs into one, since a button shows one ad at a time. I am not doing that, because it would change what a click does. Each setter stores the kind it is given, separately from the pair it fills. If the link setter is called with ADLevel, a click looks at the level pair, finds null if that was never set, and does nothing. With a single shared pair the same click would call the link callback. That may be a mistake by the caller, but changing its outcome is not part of removing duplication, so the separate fields and the branch on kind stay.

A switch in place of the if and else if chain would also work, but it would not remove any repetition that the shared method does not already remove. Keeping the chain leaves the Chinese comments beside their kinds and makes it plain that a kind matching none of the three still falls through without calling anything.

Take the level setter called with ADLevel, a callback and index 3, on a button whose words are 查看详情 and 立即前往. Today the label becomes 立即前往, the log reads "ADButton In Level Area say: my button is 立即前往", and a click calls the callback with 3. With the new lines, ShowButtonWord(1, "Level") assigns the same element and joins the same sentence around the area name, and the click passes the level callback and 3 to CallButtonDelegate, which calls it with 3. With a null callback the guard is false both before and after, so the click logs the kind and calls nothing.

Order matters in the setters. The kind, index and callback are stored before the label is touched, so if buttonWords is too short the exception comes after those fields are filled. I keep the label step last for that reason, and the assignment expression itself is the same, so the failure is the same too. The log still reads the text back from the label instead of from the array, which matters if the label ever alters what it is given. The ad manager passes its level callback together with a list position plus one, and that call needs no change because the setter signatures are untouched.

A test should pin each setter with its matching kind: the label text, the exact log sentence, and a click that delivers the given index once. It should also cover a null callback, and the link setter given ADLevel with no level callback stored, where a click must call nothing. That last case is the one that would catch someone later merging the pairs without noticing the difference.

@@ -36,24 +36,25 @@
 
         if (n_ButtonType == LoginADDB.LoginADType.ADLink)//链接类型广告
         {
-            if (n_ADButtonLinkDelegate != null)
-            {
-                n_ADButtonLinkDelegate(n_ADButtonLinkIndex);
-            }
+            CallButtonDelegate(n_ADButtonLinkDelegate, n_ADButtonLinkIndex);
         }
         else if (n_ButtonType == LoginADDB.LoginADType.ADLevel)//等级战类型广告
         {
-            if (n_ADButtonLevelDelegate != null)
-            {
-                n_ADButtonLevelDelegate(n_ADButtonLevelIndex);
-            }
+            CallButtonDelegate(n_ADButtonLevelDelegate, n_ADButtonLevelIndex);
         }
         else if (n_ButtonType == LoginADDB.LoginADType.ADEvent)//活动类型广告
         {
-            if (n_ADButtonEventDelegate != null)
-            {
-                n_ADButtonEventDelegate(n_ADButtonEventIndex);
-            }
+            CallButtonDelegate(n_ADButtonEventDelegate, n_ADButtonEventIndex);
+        }
+    }
+    /// <summary>
+    /// 调用ButtonDelegate，为空时不处理
+    /// </summary>
+    private void CallButtonDelegate(CustomDelegate.ReturnCellIndex nDelegate, int nIndex)
+    {
+        if (nDelegate != null)
+        {
+            nDelegate(nIndex);
         }
     }
     /// <summary>
@@ -64,8 +65,7 @@
         n_ButtonType = nType;
         n_ADButtonLinkIndex = nIndex;
         n_ADButtonLinkDelegate = nDelegate;
-        n_ButtonLabel.text = buttonWords[0];
-        Debug.Log("ADButton In Link Area say: my button is " + n_ButtonLabel.text);//调试
+        ShowButtonWord(0, "Link");
     }
     public void F_SetADButtonLevelData(LoginADDB.LoginADType nType = LoginADDB.LoginADType.Null, CustomDelegate.ReturnCellIndex nDelegate = null, int nIndex = 0)
     {
@@ -73,15 +73,21 @@
         n_ButtonType = nType;
         n_ADButtonLevelIndex = nIndex;
         n_ADButtonLevelDelegate = nDelegate;
-        n_ButtonLabel.text = buttonWords[1];
-        Debug.Log("ADButton In Level Area say: my button is " + n_ButtonLabel.text);//调试
+        ShowButtonWord(1, "Level");
     }
     public void F_SetADButtonEventData(LoginADDB.LoginADType nType = LoginADDB.LoginADType.Null, CustomDelegate.ReturnCellIndex nDelegate = null, int nIndex = 0)
     {
         n_ButtonType = nType;
         n_ADButtonEventIndex = nIndex;
         n_ADButtonEventDelegate = nDelegate;
-        n_ButtonLabel.text = buttonWords[0];
-        Debug.Log("ADButton In Event Area say: my button is " + n_ButtonLabel.text);//调试
+        ShowButtonWord(0, "Event");
+    }
+    /// <summary>
+    /// 显示buttonWords中对应序号的文字
+    /// </summary>
+    private void ShowButtonWord(int nWordIndex, string nAreaName)
+    {
+        n_ButtonLabel.text = buttonWords[nWordIndex];
+        Debug.Log("ADButton In " + nAreaName + " Area say: my button is " + n_ButtonLabel.text);//调试
     }
 }
